The only way to get a value from the UI thread today is to block the calling thread until the UI thread has run the function. A background task that needs something from the UI must tie up its thread while it waits. If the UI thread is itself waiting on that task, the program deadlocks. Asynchronous work that has to start on the UI thread cannot be awaited to its end at all. Callers need an awaitable way to run synchronous or asynchronous work on the UI thread, with its result or failure passed back through the task.

Platform gives the rest of the program two ways to reach the UI thread. RunOnUiThread hands an action over and returns at once, so the caller learns nothing about when it ran, whether it failed or what it produced. ResultFromUiThread does wait for a result. When UIThreadChecker reports that the caller is not on the UI thread, it queues the function through RunOnUiThread and parks the calling thread on a ManualResetEventSlim until the function has run. It captures any failure with ExceptionDispatchInfo and rethrows it after the wait.

Blocking a thread is the weak point. A thread-pool thread that only needs a value from the UI sits idle the whole time. Worse, if the UI thread is synchronously waiting on the very task that calls ResultFromUiThread, neither can move: the UI thread never drains its queue and done.Wait() never returns. There is also no way to run asynchronous work on the UI thread and wait for it to finish. A Func<Task<T>> passed to ResultFromUiThread hands back the task object as soon as the first await is reached. Nothing awaits it, and nothing covers what happens after.

The fix that fits this class is a task-based counterpart to ResultFromUiThread, not a reworking of the blocking one. Its contract is a synchronous result with rethrow semantics, so it stays as it is. I add ResultFromUiThreadAsync in two forms, one taking Func<T> and one taking Func<Task<T>>. I also add RunOnUiThreadAsync for an Action or a Func<Task>, for work that yields no value. The Func<Task<T>> form carries the logic, and the other three forward to it. They wrap a plain value with Task.FromResult and give a dummy bool for the value-less forms. The forwarding calls spell out the type argument, so the compiler cannot pick the wrong overload. A lambda returning Task<T> then only fits Func<Task<T>>, and an async lambda returning bool only fits Func<Task<bool>>.

Inside that central method, the same check as the blocking version decides the path: UIThreadChecker?.Invoke() != false. When the caller is already on the UI thread, or there is no UI thread at all, the function is invoked inline. When it is not, a TaskCompletionSource<T> is created with RunContinuationsAsynchronously. That way the caller's continuation does not run on the UI thread in the middle of the dispatcher callback. The function is then queued through RunOnUiThread. Once on the UI thread it is invoked, and a continuation moves its outcome onto the completion source: faulted, cancelled or a result. I considered an async lambda given to RunOnUiThread, but RunOnUiThread takes an Action, so that would become async void. An exception there would escape to the dispatcher instead of reaching the caller.

Invoking the function has one subtlety. A Func<Task<T>> can throw synchronously before it returns a task. The private helper InvokeAsTask turns such a throw into a faulted task with Task.FromException. Both paths then report failures the same way, through the returned task and never as a synchronous throw from an async-looking method. The continuation uses TaskScheduler.Default and ExecuteSynchronously, since it only moves state across and should not depend on whatever scheduler is current inside the dispatcher callback. If RunOnUiThread itself throws while queuing, for instance because a dispatcher is shutting down, the exception faults the completion source rather than escaping the call.

Two examples make the difference concrete. A background thread, with UIThreadChecker returning false, calls ResultFromUiThread(() => 42): that thread blocks until the UI thread runs the lambda and then gets 42. Calling ResultFromUiThreadAsync(() => 42) returns a pending task at once, and the thread is free. The task completes with 42 after the UI thread has run the lambda. With UIThreadChecker left null, the new call returns an already completed task holding 42, just as the blocking call returns 42 inline. If the function throws an InvalidOperationException, the blocking call rethrows it. The async call returns a task faulted with that exception, and awaiting it surfaces the same InvalidOperationException, because the completion source receives the inner exceptions and not the AggregateException.

Cancellation is carried over too. If an asynchronous function on the UI thread ends in a cancelled task, the returned task is cancelled as well rather than faulted. A Func<Task<T>> run inline on the UI thread keeps its usual behaviour: its awaits resume on the UI context, which is what UI work expects.

Nothing existing changes behaviour. RunOnUiThread, ResultFromUiThread, the ExecuteSafely overloads and GetMimeType keep their signatures and results. No new import is needed, since TaskCompletionSource, TaskScheduler and CancellationToken come from namespaces already imported. The class summary and the comments on RunOnUiThread and ResultFromUiThread change to mention the awaitable route. In particular, the ResultFromUiThread comment now warns that it blocks the calling thread.

Tests should pin down several points. With no checker, the result comes inline as a completed task. With a checker returning false and a RunOnUiThread that only queues its action, the task stays pending until the queued action is run by hand, then completes with the value. A synchronous throw and a faulted asynchronous function both produce a faulted task with the original exception type. A cancelled inner task gives a cancelled result. A RunOnUiThread that throws gives a faulted task, not an exception from the call. RunOnUiThreadAsync with an Action should complete only after the action has run.

@@ -7,9 +7,9 @@
 namespace Ralronix.Domain.Common
 {
     /// <summary>
-    /// Hooks into the host platform: the UI thread and the safe (reporting, never throwing)
-    /// execution of actions. Without a UI everything runs inline on the calling thread; the
-    /// program's start sets the hooks.
+    /// Hooks into the host platform: the UI thread (with blocking or awaitable hand-over of work)
+    /// and the safe (reporting, never throwing) execution of actions. Without a UI everything runs
+    /// inline on the calling thread; the program's start sets the hooks.
     /// </summary>
     public static class Platform
     {
@@ -35,13 +35,14 @@
 
         /// <summary>
         /// Hands an action to the UI thread; runs it inline until the program's start sets the
-        /// platform's dispatcher.
+        /// platform's dispatcher. Use RunOnUiThreadAsync to learn when the action has finished.
         /// </summary>
         public static Action<Action> RunOnUiThread { get; set; } = action => action();
 
         /// <summary>
         /// Runs the function on the UI thread and waits for its result; inline when already on
-        /// the UI thread or when there is none. A failure is rethrown to the caller.
+        /// the UI thread or when there is none. A failure is rethrown to the caller. This blocks
+        /// the calling thread; prefer ResultFromUiThreadAsync off the UI thread.
         /// </summary>
         public static T ResultFromUiThread<T>(Func<T> func)
         {
@@ -65,6 +66,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the function on the UI thread without blocking the caller; inline when already on
+        /// the UI thread or when there is none. A failure faults the returned task.
+        /// </summary>
+        public static Task<T> ResultFromUiThreadAsync<T>(Func<T> func)
+            => ResultFromUiThreadAsync<T>(() => Task.FromResult(func()));
+
+        /// <summary>
+        /// Runs the asynchronous function on the UI thread and completes with its result once it
+        /// has finished; inline when already on the UI thread or when there is none. A failure or
+        /// cancellation is passed on through the returned task.
+        /// </summary>
+        public static Task<T> ResultFromUiThreadAsync<T>(Func<Task<T>> func)
+        {
+            if (UIThreadChecker?.Invoke() != false)
+                return InvokeAsTask(func);
+
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                RunOnUiThread(() => InvokeAsTask(func).ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                        completion.TrySetException(task.Exception.InnerExceptions);
+                    else if (task.IsCanceled)
+                        completion.TrySetCanceled();
+                    else
+                        completion.TrySetResult(task.Result);
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and completes once it has run.
+        /// </summary>
+        public static Task RunOnUiThreadAsync(Action action)
+            => ResultFromUiThreadAsync<bool>(() => { action(); return true; });
+
+        /// <summary>
+        /// Runs the asynchronous action on the UI thread and completes once it has finished.
+        /// </summary>
+        public static Task RunOnUiThreadAsync(Func<Task> action)
+            => ResultFromUiThreadAsync<bool>(async () => { await action(); return true; });
+
         public static void ExecuteSafely(Action action) => ExecuteSafely(null, action);
 
         public static void ExecuteSafely(string description, Action action) => SafeExecutor(() =>
@@ -82,5 +133,18 @@
         /// </summary>
         public static string GetMimeType(string extension, string fallback)
             => MimeTypes.TryGetMimeType("file." + extension?.TrimStart('.'), out var mimeType) ? mimeType : fallback;
+
+        // Invokes the function, turning a synchronous throw into a faulted task.
+        private static Task<T> InvokeAsTask<T>(Func<Task<T>> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
     }
 }
